The webshop setup holds minimum preparation times for takeaway, delivery and catering, and a minimum number of preorder days for catering, but it can't say when an order placed now could be ready. Anyone needing that has to add up days, hours and minutes by hand, cope with unnormalised values such as 0 days 30 hours, and remember the separate catering rule. Let the setup answer, for each of the three order types, the earliest ready time for a given order time. Catering must respect both of its limits. Stored settings must stay exactly as they are, and buffer times stay out of the result.

The setup today is a pure holder of values. Each of the three preparation times is a PlDuration with separate Days, Hours and Minutes integers, and CateringPreorderMinDays sits beside them as another integer. Nothing here turns any of that into a length of time, let alone a moment. The comment even warns that the parts are not normalised, so reading Days alone is misleading: a lead time of 30 hours has Days equal to 0.

The need has two layers. The first belongs to PlDuration: it is the type that knows its three parts, so it should be able to give their sum. The second belongs to the setup, because only the setup knows which duration goes with which order type and that catering has a second limit. I put the summing in ToTimeSpan on PlDuration and one method per order type on PlWebshopSetup.

Take an order placed on 1 March 2024 at 10:00 with a takeaway preparation time of 0 days, 30 hours, 0 minutes. Under the present lines a caller gets only the numbers 0, 30 and 0 and must do the arithmetic. With the new lines ToTimeSpan gives 1 day 6 hours, because the four-argument TimeSpan constructor carries hours over into days, and GetEarliestTakeawayTime gives 2 March at 16:00. A fresh setup has every part at zero, so it gives back the order time itself.

Catering needs a decision about how its two limits combine. Both are minimums, so the later one should win; adding them together would make customers wait longer than either setting asks for. With the same order time, 30 hours of preparation and 2 preorder days, the result is 3 March at 10:00. With 1 preorder day the preparation time is longer, and the result is 2 March at 16:00. I count a preorder day as a full 24 hours from the order time, not as a calendar date change. That is my reading of the setting, so I state it in the comment on the property, and it is worth confirming with whoever configures it.

I considered normalising the parts when they are set, so 30 hours would become 1 day 6 hours in the object. That would change what is saved and what an editor sees on reopening the settings, so the parts stay as entered and the carrying happens only in the computed value. I also prefer methods to read-only properties: a computed property could surface in serialised output of the setup, probably including whatever is sent to a client, while a method does not become a data member.

The constructor fills in all three durations, but a saved document holding an explicit null for one of them would probably overwrite that default on load. A missing preparation time reasonably means no preparation time, so the small private GetLeadTime helper treats null as zero. For catering the preorder days still apply in that case. Buffer times are left out on purpose: they carry no unit, and guessing minutes would quietly produce wrong promises. The comment on the takeaway method says so.

Some limits remain. Negative parts are not rejected, since nothing in PlDuration constrains them, and absurdly large values make TimeSpan or DateTime throw an out-of-range exception, which seems right for a broken setting. DateTime.Add keeps the Kind of the order time and does plain clock arithmetic, so a local time crossing a daylight saving change is not adjusted. Opening hours are not considered either. The only supporting change is the System import for DateTime and TimeSpan.

Tests should pin down the 30-hour carry, a mix such as 1 day 2 hours 15 minutes, and the order time coming back unchanged from a new setup. Catering deserves a case where preorder days win, one where preparation wins, and one with a null duration. It is also worth checking that Days, Hours and Minutes still read 0, 30 and 0 after ToTimeSpan has been called.

@@ -3,6 +3,7 @@
  * order rules, preparation durations, buffer times, advance-order limits, a catering message and
  * display text. OrderTypeButtonCustomName and PlDuration, defined here, are embedded values.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
@@ -15,11 +16,15 @@
         public OrderTypeButtonCustomName OrderTypeButtonCustomName { get; set; }
         public string MinimumOrderType { get; set; }
         public double MinimumOrderValue { get; set; }
+
+        /// <summary>
+        /// Counted as full 24-hour days from the order time by GetEarliestCateringTime.
+        /// </summary>
         public int CateringPreorderMinDays { get; set; }
 
         /// <summary>
         /// Each lead time is split into days, hours and minutes; the class does not normalise them,
-        /// so 0 days 30 hours is stored as given.
+        /// so 0 days 30 hours is stored as given. PlDuration.ToTimeSpan gives the total.
         /// </summary>
         public PlDuration MinimumTimeToPrepareCateringOrder { get; set; }
         public PlDuration MinimumTimeToPrepareTakeawayOrder { get; set; }
@@ -55,6 +60,36 @@
             MinimumTimeToPrepareTakeawayOrder = new PlDuration();
             MinimumTimeToPrepareDeliveryOrder = new PlDuration();
         }
+
+        /// <summary>
+        /// Earliest time a takeaway order placed at orderedAt can be ready. Buffer times are not
+        /// included here or in the methods below, because they have no unit.
+        /// </summary>
+        public DateTime GetEarliestTakeawayTime(DateTime orderedAt)
+        {
+            return orderedAt.Add(GetLeadTime(MinimumTimeToPrepareTakeawayOrder));
+        }
+
+        public DateTime GetEarliestDeliveryTime(DateTime orderedAt)
+        {
+            return orderedAt.Add(GetLeadTime(MinimumTimeToPrepareDeliveryOrder));
+        }
+
+        /// <summary>
+        /// Catering has two minimums, the preparation time and the preorder days; the longer one applies.
+        /// </summary>
+        public DateTime GetEarliestCateringTime(DateTime orderedAt)
+        {
+            TimeSpan preparation = GetLeadTime(MinimumTimeToPrepareCateringOrder);
+            TimeSpan preorder = TimeSpan.FromDays(CateringPreorderMinDays);
+            return orderedAt.Add(preparation > preorder ? preparation : preorder);
+        }
+
+        // A duration saved as null counts as no preparation time.
+        private static TimeSpan GetLeadTime(PlDuration duration)
+        {
+            return duration == null ? TimeSpan.Zero : duration.ToTimeSpan();
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -76,5 +111,13 @@
         public int Days { get; set; }
         public int Hours { get; set; }
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// Total of the three parts, so 0 days 30 hours gives 1 day 6 hours. The parts are not changed.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Days, Hours, Minutes, 0);
+        }
     }
 }
